The service factory always builds the full set of RGB lighting services, including the two update services that drive lighting. A host that only wants fan control, or that talks to a cooler without lighting, has no way to leave them out. Let such a host choose, when it creates the factory, to go without every RGB service, while fan control, the gear position LED and connection setup are still registered. The host should also be able to ask the factory later which choice was made. Code that creates the factory as it does today must keep getting every service, in the same order.

The constructor takes only an OutputCollection and registers every service unconditionally. RGBIntelligentModeService goes in next to the two fan speed logic services, the RGB command services are spread through the run of AddBleService calls, and UpdateRGBIntelligentModeService and UpdateRGBConfigService are added just before InitConnectWay. Nothing in that sequence asks whether the host has any use for lighting, so a fan-only host carries all of it.

That matters most for the two update services. UpdateRGBIntelligentModeService is handed the command service, the RGB logic service and TemperatureService, so it probably turns temperature into lighting commands. UpdateRGBConfigService is handed the prepare, transport, order and finish services, which looks like a whole lighting transfer. A host driving a cooler without lights gains nothing from having either of them.

The choice has to be made at construction, because the constructor does all the registering and ends with InitConnectWay. A setter would come too late, and removing services afterwards would mean they had already been there while the connection was being set up. A virtual member that a subclass overrides would run from the base constructor before the subclass constructor body, which is an easy trap, and it would force a plain host to derive a class just to say no. An optional constructor parameter, enableRgb, defaulting to true, is the smallest thing that fits.

Callers constrain this too. MainWindowViewModel and BS1ConfigViewModel both create the factory with a single argument, and TestConsole derives from it. With the default, the one-argument form still compiles and still means everything is registered. TestConsole probably passes its output straight through to the base constructor, and that call resolves the same way.

The RGB services have to go as a group, because they look each other up. RGBSetOnService and RGBSetOffService both take Service<RGBConsultIsOnService>(), and UpdateRGBIntelligentModeService takes both RGBSetIntelligentModeService and RGBIntelligentModeService. If I dropped only the update services, the host would keep commands it does not want. If I dropped only the commands, the later lookups would ask for services that were never registered. So every RGB registration hangs on the same flag, and each lookup of an RGB service sits in a block governed by the flag that governs its registration.

Gathering the RGB registrations into one helper method would be tidier, but it would move them relative to the others. SetFanSpeedMenualModeService sits between RGBSetIntelligentModeService and RGBConsultIsOnService today, and SetRGBLedService comes before SetGearPositionLEDService. I do not know whether anything walks the collection in registration order, so I keep each group where it is and accept several short conditions instead of one. The default sequence is then exactly the present one.

Where to draw the line needs a decision in two cases. SetGearPositionLEDService is an LED command, but its name ties it to the gear position rather than to RGB lighting, so it stays. SetOverclockingRGBService is built with RGBSetIntelligentModeProto and is plainly a lighting command, so it goes with the rest. StopPulseService, next to it, is not about lighting and stays registered either way.

Two calls show the effect. Today new ServiceFactory(oc) registers IntelligentFanSpeedService, ManualFanSpeedService and RGBIntelligentModeService, and later the commands and both RGB update services. With the flag in place it does the same, since enableRgb is true. new ServiceFactory(oc, false) does not compile today. With the option it registers the two fan logic services, skips RGBIntelligentModeService, then goes from SetSmartStartStopService directly to SetGearPositionLEDService, and from SetFanSpeedMenualModeService directly to StopPulseService. UpdateFanSpeedService is followed by InitConnectWay, and thirteen RGB services are absent in all.

A host that turns lighting off must not go on to look up an RGB service. What Service<T>() does for a type that was never added is decided elsewhere, and I leave that alone. Instead the factory exposes a read-only HasRgbServices property, so shared code can check before it asks. It is assigned right after Output, ahead of the first registration, so every condition in the constructor reads the final value. It still has to be checked that InitConnectWay needs none of the RGB services. Its name suggests it deals with the connection only, but I would confirm that before a host relies on the option.

A test should pin down both sides. With one argument, HasRgbServices is true and the order of registered services matches today's. With enableRgb false, construction completes, HasRgbServices is false, none of the thirteen RGB types is registered, and the fan speed services, SetGearPositionLEDService and StopPulseService still are. The test probably needs some stand-in for the controllers, since the constructor creates BLEController and HIDController itself. The summary comment at the top of the class also has to say that the RGB services are optional, because it describes them as always present.

@@ -5,7 +5,8 @@
  * must be added before anything that asks for it. BLE command services are created by reflection
  * from a protocol instance in protos plus both controllers. Pulse services are created from the
  * BLE controller, the shared Output and the HID controller. The update services come last,
- * followed by InitConnectWay.
+ * followed by InitConnectWay. All RGB services are left out as a group when the factory is built
+ * with enableRgb set to false.
  */
 using BLE_SPP.util;
 using BLEServiceController.Protocol;
@@ -36,16 +37,27 @@
 
         protected TemperatureCollector tempCollector = new();
 
-        public ServiceFactory(OutputCollection output) : base()
+        /// <summary>
+        /// False when the RGB services were left out; they must not be looked up then.
+        /// </summary>
+        public bool HasRgbServices { get; }
+
+        /// <param name="output">Shared output state.</param>
+        /// <param name="enableRgb">Pass false to build the graph without any RGB service.</param>
+        public ServiceFactory(OutputCollection output, bool enableRgb = true) : base()
         {
             Output = output;
+            HasRgbServices = enableRgb;
             AddService(new TemperatureService(tempCollector));
             AddService(new BLEController());
             AddService(new HIDController());
             // At this point the constructor argument is the same object just stored in Output.
             AddService(new IntelligentFanSpeedService(output));
             AddService(new ManualFanSpeedService());
-            AddService(new RGBIntelligentModeService());
+            if (HasRgbServices)
+            {
+                AddService(new RGBIntelligentModeService());
+            }
 
             // From here on, each Service<T>() lookup must name a service registered on an earlier
             // line.
@@ -71,24 +83,33 @@
             AddBleService<SetIpIdService, SetIpIdProto>();
             AddBleService<SetAutoStartService, SetAutoStartProto>();
             AddBleService<SetSmartStartStopService, SetSmartStartStopProto>();
-            AddBleService<SetRGBLedService, SetRGBLedProto>();
+            if (HasRgbServices)
+            {
+                AddBleService<SetRGBLedService, SetRGBLedProto>();
+            }
             AddBleService<SetGearPositionLEDService, SetGearPositionLEDProto>();
             AddBleService<FanSpeedStartSmartService, FanSpeedStartSmartProto>();
             AddBleService<FanSpeedEndSmartService, FanSpeedEndSmartProto>();
-            AddBleService<RGBPrepareService, RGBPrepareProto>();
-            AddBleService<RGBFinishService, RGBFinishProto>();
-            AddBleService<RGBSetIntelligentModeService, RGBSetIntelligentModeProto>();
+            if (HasRgbServices)
+            {
+                AddBleService<RGBPrepareService, RGBPrepareProto>();
+                AddBleService<RGBFinishService, RGBFinishProto>();
+                AddBleService<RGBSetIntelligentModeService, RGBSetIntelligentModeProto>();
+            }
             AddBleService<SetFanSpeedMenualModeService, SetFanSpeedMenualModeProto>();
-            AddBleService<RGBConsultIsOnService, RGBConsultIsOnProto>();
-            // RGBSetOnService and RGBSetOffService are both built from the RGBSetOnProto instance.
-            AddService(new RGBSetOnService(protos[typeof(RGBSetOnProto)], Service<BLEController>(), Service<HIDController>(), Service<RGBConsultIsOnService>()));
-            AddService(new RGBSetOffService(protos[typeof(RGBSetOnProto)], Service<BLEController>(), Service<HIDController>(), Service<RGBConsultIsOnService>()));
+            if (HasRgbServices)
+            {
+                AddBleService<RGBConsultIsOnService, RGBConsultIsOnProto>();
+                // RGBSetOnService and RGBSetOffService are both built from the RGBSetOnProto instance.
+                AddService(new RGBSetOnService(protos[typeof(RGBSetOnProto)], Service<BLEController>(), Service<HIDController>(), Service<RGBConsultIsOnService>()));
+                AddService(new RGBSetOffService(protos[typeof(RGBSetOnProto)], Service<BLEController>(), Service<HIDController>(), Service<RGBConsultIsOnService>()));
 
-            AddBleService<RGBTransportService, RGBTransportProto>();
-            AddBleService<RGBTransportOrderService, RGBTransportOrderProto>();
-            // SetOverclockingRGBService is built with the RGBSetIntelligentModeProto protocol
-            // instance.
-            AddBleService<SetOverclockingRGBService, RGBSetIntelligentModeProto>();
+                AddBleService<RGBTransportService, RGBTransportProto>();
+                AddBleService<RGBTransportOrderService, RGBTransportOrderProto>();
+                // SetOverclockingRGBService is built with the RGBSetIntelligentModeProto protocol
+                // instance.
+                AddBleService<SetOverclockingRGBService, RGBSetIntelligentModeProto>();
+            }
             AddBleService<StopPulseService, StopPulseProto>();
             // FanSpeedModeService and FanSpeedPrepareService are added before
             // UpdateFanSpeedService, which looks both of them up.
@@ -105,16 +126,19 @@
                 Service<FanSpeedPrepareService>(),
                 Service<FanSpeedEndSmartService>()
                 ));
-            AddService(new UpdateRGBIntelligentModeService(
-                Service<RGBSetIntelligentModeService>(),
-                Service<RGBIntelligentModeService>(),
-                Service<TemperatureService>()
-                ));
-            AddService(new UpdateRGBConfigService(
-                Service<RGBPrepareService>(),
-                Service<RGBTransportService>(),
-                Service<RGBTransportOrderService>(),
-                Service<RGBFinishService>()));
+            if (HasRgbServices)
+            {
+                AddService(new UpdateRGBIntelligentModeService(
+                    Service<RGBSetIntelligentModeService>(),
+                    Service<RGBIntelligentModeService>(),
+                    Service<TemperatureService>()
+                    ));
+                AddService(new UpdateRGBConfigService(
+                    Service<RGBPrepareService>(),
+                    Service<RGBTransportService>(),
+                    Service<RGBTransportOrderService>(),
+                    Service<RGBFinishService>()));
+            }
 
             // Runs only after every service has been registered.
             InitConnectWay();
